ConfigFile repeats the same work in several places. The getter and the setter each search the flat entry list for a key in their own loop. Both the setter and load append a trimmed key and value by hand, and load looks up the position of '=' three times per line. The setter also appends the key before it trims the value. A null value for a new key therefore throws but leaves a lone key behind, and later reads and saves fail on that broken pair. I want the class simplified so each of these steps happens once. It should behave exactly as it does today, except that a null assignment no longer changes the list.

The class keeps all its data in one ArrayList, `entries`, with keys at even positions and each value in the slot after its key. The indexer getter walks the even positions and returns the value after the first key that `Equals` the requested one. The setter walks the same positions, overwrites the value of every matching key, and appends a new pair if nothing matched. `load` splits each line at the first '=' and appends the trimmed halves. `save` writes every pair back as `key=value`. The two accessors carry the same stepping loop and the same comparison, and two places build a pair with their own pair of `entries.Add` calls. Any change to how keys are matched or stored has to be made in both places, and it is easy to change only one.

The first shared step is the search. I want one private method that takes a key and an even start position and returns the position of the next matching key, or -1. The getter then needs one call at position 0, and it indexes `i+1` or returns null. The setter uses the same method in a small loop that restarts at `i+2` after each hit. That keeps the present rule that every matching pair is updated, not only the first. I considered a method that returns the first match only, but the setter relies on reaching the duplicates that a second `load` leaves behind, so the search has to be able to resume. Starting from `i+2` keeps it on even positions, so it never compares a value as if it were a key. The comparison stays `entries[i].Equals(key)`, called on the stored string. A null key therefore simply does not match, as it does now.

The second shared step is appending. A private method that adds `key.Trim()` and then `value.Trim()` replaces the two-line append in the setter and the one in `load`. Trimming twice is harmless, because `Trim` on an already trimmed string returns the same text.

The setter has a real flaw that this cleanup exposes. Today `value.Trim()` runs inside the loop or after `entries.Add(key.Trim())`. If the key is new and the value is null, the key is appended first and then the trim throws. Say `entries` is `["x","1"]` and a caller assigns null to "y". The list becomes `["x","1","y"]` before the exception. After that, reading "y" goes to `entries[3]`, and `save` reaches `entries[3]` on its second pass. Both throw an out-of-range error instead of working. I will trim the value once at the top of the setter. A null value then throws the same NullReferenceException as now, but nothing has been appended yet. When the key is already present, the current code also throws before any write, so that case behaves the same. Trimming once is also simpler than trimming again for every duplicate.

Key handling in the setter stays as it is. The search still uses the untrimmed key, and a new key is still stored trimmed. So assigning to " a " when "a" exists still appends a second pair, exactly as today. A null key for a missing entry still throws from `key.Trim()`, now inside the append method and before anything is added. When both key and value are null, the exception now comes from the value trim instead of the key trim. It is the same exception type, and the list is untouched in both versions.

In `load`, I store the result of `IndexOf('=')` in a local and use it both for the test and for the two `Substring` calls. The split still happens at the first '=', and lines without one are still skipped. For the line `a = b=c`, the position is 2, the left part is "a " and the right part is " b=c". After trimming, the pair is "a" and "b=c", the same as the current code produces.

In `save`, the two string casts only feed a concatenation. Concatenating `entries[i]`, "=" and `entries[i+1]` directly gives the same text, because every stored item is a non-null string. Both append paths trim, so no null can get in. The output format and the pair order stay exactly as they are, which matters because the file is rewritten with `FileMode.Create` and read back by `load`.

I am updating the setter comment to say that the value is trimmed before anything changes. The getter and load comments stay true as written. The public surface is unchanged: the indexer, `load`, `save()` and `save(String)` keep their signatures. A load followed by a plain `save()` works as before.

A test should load a file with duplicate keys and a value containing '='. It should then assign a padded value to the duplicated key and check two things: both stored values become the trimmed text, and a reload of the saved file returns that text. Another case assigns null to a missing key. It should check that a NullReferenceException is thrown, that the key still reads as null afterwards, and that `save` still succeeds. For example, with `["x","1","x","2"]`, assigning " 3 " to "x" should give "3" in both value slots, both now and after the change.

@@ -14,30 +14,40 @@
       ArrayList entries = new ArrayList(); //Keys - Values stored here (keys at even, values at odds)
       String filename;
    
+      // Position of the first key at or after start that equals the given key, or -1.
+      // Start must be even, so values are never compared as keys.
+      private int findKey(String key, int start) {
+         for (int i=start; i < entries.Count; i+=2) {
+            if (entries[i].Equals(key)) {
+               return i;
+            }
+         }
+         return -1;
+      }//findKey
+   
+      // Appends a pair at the end of the list, trimming both sides.
+      private void addPair(String key, String value) {
+         entries.Add(key.Trim());
+         entries.Add(value.Trim());
+      }//addPair
+   
       public String this[String key] {
          get {
             // Linear, case-sensitive search. The first match wins, and a missing key gives null.
-            for (int i=0; i < entries.Count; i+=2) {
-               if (entries[i].Equals(key)) {
-                  return (String) entries[i+1];
-               }
-            }
-         
-            return null;
+            int i = findKey(key, 0);
+            return (i == -1) ? null : (String) entries[i+1];
          }
          set {
-            // Every matching pair is updated, and a new key is appended. The value is trimmed, so
-            // a null value throws.
-            bool isPresent = false;
-            for (int i=0; i < entries.Count; i+=2) {
-               if (entries[i].Equals(key)) {
-                  entries[i+1] = value.Trim();
-                  isPresent = true;
-               }
+            // Every matching pair is updated, and a new key is appended. The value is trimmed
+            // once before anything changes, so a null value throws and leaves the list as it was.
+            String trimmed = value.Trim();
+            int i = findKey(key, 0);
+            if (i == -1) {
+               addPair(key, trimmed);
             }
-            if (!isPresent) {
-               entries.Add(key.Trim());
-               entries.Add(value.Trim());
+            while (i != -1) {
+               entries[i+1] = trimmed;
+               i = findKey(key, i+2);
             }
          } //set
       }//value
@@ -52,13 +62,11 @@
          StreamReader sr = new StreamReader(f);
          String s = null;
          while ((s = sr.ReadLine()) != null) {
-            if (s.IndexOf('=') != -1) {
+            int eq = s.IndexOf('=');
+            if (eq != -1) {
                // Splits at the first '=', so values may contain '='. Lines without '=' are dropped
                // and will not be written back.
-               String left =s.Substring(0,s.IndexOf('='));
-               String right = s.Substring(s.IndexOf('=')+1);
-               entries.Add(left.Trim());
-               entries.Add(right.Trim());
+               addPair(s.Substring(0,eq), s.Substring(eq+1));
             }
          } //while
       
@@ -77,9 +85,7 @@
          FileStream fs = File.Open(file,FileMode.Create);
          StreamWriter sw = new StreamWriter(fs);
          for (int i=0; i < entries.Count; i+=2) {
-            string left = (string)entries[i];
-            string right =(string) entries[i+1];
-            sw.WriteLine(left+"="+right);
+            sw.WriteLine(entries[i]+"="+entries[i+1]);
          }
          sw.Close();
       }//save
